On the draw result page, the "draw again" button stays hidden once the player has had too few crystals, even when a later refresh of the crystal count shows enough to pay. The button should follow the current crystal balance at every refresh, returning when another draw becomes affordable, while a gacha whose result says it has ended must still never offer one.

When the page opens, the button is switched on or off from result.gachaEndFlag, and RefreshCrystalNum then narrows that by price. The narrowing reads m_ButtonAgain.activeSelf and combines it with the comparison of the player's crystals against master.crystalNum. The button's own active state therefore serves as both the output of the rule and one of its inputs. Once the comparison has failed, activeSelf is false, and every later call starts from false, so the button can only go from shown to hidden and never back.

Take a gacha costing 500 crystals with a gachaEndFlag of 0 and a player left with 200. Opening the page activates the button, then the refresh evaluates true && 200 >= 500 and hides it. If the balance rises to 1200 and the refresh runs again, the label reads 1,200 but the present condition is false && 1200 >= 500, so the button stays away. UI_Gacha calls RefreshCrystalNum on this page with its selected master, probably after the balance has changed, so the second call is a real path and not a theoretical one.

The reason activeSelf is consulted at all is that it carries the end flag forward from Open. Simply dropping it would be wrong: with a gachaEndFlag of 1 and 1200 crystals, a bare price check would bring back a button that Open had deliberately hidden. So I keep that fact in a field of its own, set on every Open, and work out the button from the field and the current balance. With the values above, the second refresh then gives not ended and 1200 >= 500, which shows the button, while the ended gacha still gives false whatever the balance. Passing the flag into RefreshCrystalNum would also work, but it would change a public signature that UI_Gacha relies on.

Two other cases need care. A master with a costItem is paid in tickets, so the crystal price must not count; today such a master leaves the button alone, and now it shows the button unless the gacha has ended. On opening that gives the same result as before. It differs only if an earlier refresh hid the button over a crystal price, and there showing it is right. A null master gives no price to judge by, so I leave the button as it stands, as today. That is also why Open still sets the button itself before refreshing: with a null result.gachaMaster, the end flag alone decides.

A test should open the page with too few crystals, check that the button is hidden, raise the balance, refresh, and expect it back. Lowering the balance again should hide it once more. A companion case with a nonzero gachaEndFlag and plenty of crystals should stay hidden through several refreshes, and a ticket gacha should keep its button with zero crystals. The boundary deserves a check too: a balance of exactly 500 against a price of 500 is enough, since the comparison remains greater or equal.

@@ -25,6 +25,8 @@
 	private Action<bool> m_OnClose;
 	private List<UI_PresentIcon> m_Icons = new List<UI_PresentIcon>();
 	private List<bool> m_IsNew = new List<bool>();
+	// Kept from the result: an ended gacha offers no further draw, whatever the player can pay.
+	private bool m_IsGachaEnd;
 
 	public List<UI_PresentIcon> Icons { get { return m_Icons; } }
 	public List<bool> IsNew { get { return m_IsNew; } }
@@ -59,7 +61,8 @@
 			m_Icons.Add(icon);
 			m_IsNew.Add(isNew);
 		}
-		m_ButtonAgain.SetActive(result.gachaEndFlag == 0);
+		m_IsGachaEnd = result.gachaEndFlag != 0;
+		m_ButtonAgain.SetActive(!m_IsGachaEnd);
 		UpdateCampaignInfo(result.campaignGachaInfo);
 		RefreshCrystalNum(result.gachaMaster);
 		// The gacha blocked taps while it tore the draw scene down; the page takes them once shown.
@@ -74,11 +77,28 @@
 	public void RefreshCrystalNum(GachaMaster master)
 	{
 		m_LabelCrystal.text = Singleton<GlobalDataManager>.I.m_Player.status.crystal.ToString("#,0");
+		// Without a master there is no price to judge by, so the button stays as it is.
+		if (master != null)
+		{
+			m_ButtonAgain.SetActive(CanDrawAgain(master));
+		}
+	}
+
+	/// <summary>
+	/// Judged afresh from the current crystals, so the button comes back once the player can pay.
+	/// </summary>
+	private bool CanDrawAgain(GachaMaster master)
+	{
+		if (m_IsGachaEnd)
+		{
+			return false;
+		}
 		// Drawing again needs the price unless the gacha takes tickets.
-		if (master != null && master.costItem == null)
+		if (master.costItem != null)
 		{
-			m_ButtonAgain.SetActive(m_ButtonAgain.activeSelf && Singleton<GlobalDataManager>.I.m_Player.status.crystal >= master.crystalNum);
+			return true;
 		}
+		return Singleton<GlobalDataManager>.I.m_Player.status.crystal >= master.crystalNum;
 	}
 
 	void OnButton(GameObject buttonObj)
